When a player swaps monsters in the dungeon monster popup, the town income and visitor figures are simply overwritten with the new totals. Nothing shows whether the new line-up is better or worse than the one the popup opened with, so the player has to remember the old numbers. After each total, show the signed difference from the opening line-up in parentheses, for example (+120) or (-35). When a total equals its opening value, the label should read exactly as it does today. Opening the popup for a dungeon starts the comparison afresh.

UpdateIncome ends by putting two totals on screen: the truncated income sum goes through _incomeFormat into _incomeLabel, and the sum of every _demand goes through string 52652 into _visitorLabel. Each assignment replaces the whole text, and neither total is kept anywhere. The popup therefore always knows the current figures and never the ones it started with. For a screen whose purpose is choosing between line-ups, the difference is what the player is really after, and at present it has to be worked out from memory.

The popup already has the idea of an opening state: _prevMonIdx holds the opening slot indices, which Detail compares against. I want the same kind of baseline for the two totals. InitPopup calls UpdateIncome as its last step, before the player has had a chance to touch anything, so the first totals computed there are the opening ones. If InitPopup clears the baselines and UpdateIncome fills whichever one is empty, the opening values get captured without a second calculation and without splitting up the facility loop.

The alternative is to compute the opening income on demand by putting the opening slots back, recalculating and then restoring the selection. That would double the work on every refresh and briefly push a different line-up through shared town data, which is a lot of risk for a number that has already been computed once. Remembering the first result is simpler, and it cannot disagree with what the label showed when the popup opened.

The baselines are nullable ints rather than plain ints with zero meaning "not taken yet". Zero is a legitimate opening value: a town with no demand has a visitor total of 0. With a zero sentinel, going from 0 to 40 visitors would be taken as the first reading and show no difference at all. With a nullable value, the opening 0 is stored and the next refresh correctly yields (+40).

The difference is appended after the formatted text instead of being passed in as part of the argument. Both templates come from outside this method, one from the label and one from the string table, and either may contain a numeric format specifier. Such a specifier only works if it still receives an int, so the argument stays an int and the suffix is joined on afterwards. If a template puts a unit after the number, the parentheses follow the unit, which still reads well. I use plain signs and no colour markup, because whether these labels interpret markup is a setting I would have to check.

Take an opening income of 1200 and a template of just "{0}". Today the label reads 1200 on opening, and 1320 once a better monster brings the total to 1320. With the change it reads 1200 on opening, because the difference is zero and the suffix is empty, and then 1320 (+120). If removing a monster instead drops the total to 1165, today's text is 1165 and the new text is 1165 (-35). Returning to a line-up worth 1200 makes the parentheses disappear again. The income comparison uses the truncated ints that are displayed, so the suffix always equals the visible subtraction.

The baseline lasts as long as one initialisation. PopupDungeonManage passes true for isOpenDungeonList, so that popup can stay open after a deploy request; the comparison then remains against the opening line-up until InitPopup runs again, the same lifetime _prevMonIdx has. Clearing both values there matters if an instance is ever initialised twice, since otherwise one dungeon's figures would be measured against another's. The signature of InitPopup does not change, so its callers are unaffected. The labels do become a little longer, and the prefab probably needs a look to confirm there is room for the suffix.

A test should pin down that the first refresh after InitPopup adds nothing to either label, that a higher and a lower total give a plus and a minus with the right amount, and that income and visitors are compared independently. It should also cover an opening visitor count of 0 followed by a positive one, and a second InitPopup on the same instance, which must start again with no suffix.

@@ -38,6 +38,17 @@
 	/// Detail compares against them.
 	/// </summary>
 	long[]			_prevMonIdx = new long[3];
+
+    /// <summary>
+    /// Town income shown for the opening line-up. Null until the first UpdateIncome after InitPopup
+    /// fills it in; 0 is a valid opening value.
+    /// </summary>
+    int? _prevIncome = null;
+
+    /// <summary>
+    /// Visitor count shown for the opening line-up, filled in the same way as _prevIncome.
+    /// </summary>
+    int? _prevVisitor = null;
 	
 	private Transform					_stateForm;
 	private Transform					_monsterForm;
@@ -154,6 +165,11 @@
 
         // isInit must be true before UpdateIncome runs, or that method returns early.
         isInit = true;
+
+        // Cleared so that the UpdateIncome call below records the opening totals again.
+        _prevIncome = null;
+        _prevVisitor = null;
+
         UpdateState();
 		UpdateIncome();
 	}
@@ -221,7 +237,13 @@
             sumIncome += (int)Math.Truncate(addincome);
 		}
        
-        _incomeLabel.text = string.Format(_incomeFormat, (int)Math.Truncate(sumIncome));
+        int totalIncome = (int)Math.Truncate(sumIncome);
+        // The first total after InitPopup belongs to the opening line-up.
+        if ( _prevIncome.HasValue == false )
+            _prevIncome = totalIncome;
+
+        // The change is appended after formatting, so the template still receives a number.
+        _incomeLabel.text = string.Format(_incomeFormat, totalIncome) + GetChangeText(_prevIncome.Value, totalIncome);
 
         int visitor = 0;
         // The visitor count is the sum of every adventurer's _demand in the town data.
@@ -229,8 +251,24 @@
         {
             visitor += itor.Value._demand;
         }
-        _visitorLabel.text = string.Format(TableManager.String(52652), visitor);
+        if ( _prevVisitor.HasValue == false )
+            _prevVisitor = visitor;
+
+        _visitorLabel.text = string.Format(TableManager.String(52652), visitor) + GetChangeText(_prevVisitor.Value, visitor);
 	}
+
+    /// <summary>
+    /// Signed difference from the opening value, such as " (+120)" or " (-35)". Empty when the
+    /// value has not changed, so the label then shows only its total.
+    /// </summary>
+    private string GetChangeText(int prevValue, int curValue)
+    {
+        int change = curValue - prevValue;
+        if ( change == 0 )
+            return string.Empty;
+
+        return string.Format(" ({0})", change.ToString("+0;-0"));
+    }
 
     /// <summary>
     /// Templates cached from their labels on first use: _formatBar[0..2] for the monster bars and
